A live remaining time snapshot only carries the figures from the moment it was sampled. Whoever holds one between two responses shows a time that stands still, unless they interpret the sample timestamp and do the arithmetic themselves. Used time has no display form of its own either: the existing formatting rounds up, which overstates usage and makes used plus remaining exceed the total. A snapshot should be able to tell the remaining and used time at any later moment, and used time should be displayable in completed minutes. Existing results and texts must stay the same.

LiveRemainingTimeSnapshot is a bare positional record: two second counts, a session entry time and SampledAtUtc. It says when its figures were true, but offers nothing to work out what they mean a little later. ClientActionRealtimeResponse carries such a snapshot as an optional value, so there is probably a receiving side that holds one for a while before the next arrives. During that gap RemainingSeconds is simply out of date, and each consumer has to parse a string timestamp and subtract for itself.

The second gap is in the display half. DisplayMinutes uses Math.Ceiling, which suits time left: a person with 450 seconds sees 8 minutes, not 7. Format builds on it, so it is the only hours:minutes text available and it always rounds up. Passing used time through it gives the wrong impression, because 150 used seconds come out as "00:03" although only two minutes are complete. Next to the "00:08" for 450 remaining seconds that adds up to eleven minutes out of a ten-minute total.

Take a snapshot with 450 remaining and 150 used seconds, sampled at 12:00:00 UTC, and look at it at 12:00:40. Today the record still says 450 and 150, which Format turns into "00:08" and "00:03". With the new methods RemainingAt gives 410 seconds and UsedAt gives 190. Format shows the first as "00:07" and FormatUsed shows the second as "00:03", which together are the ten minutes that 600 seconds stand for. Feeding those 190 seconds to Format instead would print "00:04", so both halves of the change are needed for a coherent pair.

I put the projection on the record because all its inputs live there: the two counts and the sample time. I make these methods rather than computed properties on purpose. The snapshot travels inside a response and is probably serialized, and an extra public property could turn up in the payload. Methods leave the record's data, constructor and equality exactly as they are.

The moment is a DateTimeOffset parameter instead of a clock read inside the method. That keeps the calculation testable, and it lets a caller whose clock differs from the sampling machine pass a corrected time. It also avoids the question of whether a plain DateTime is local or UTC. When parsing, AssumeUniversal makes a timestamp without an offset count as UTC, as the name SampledAtUtc promises, while one with an explicit offset is honoured. The invariant culture keeps the result independent of the machine's regional settings.

Two awkward inputs need a decision. If the sample time lies after the given moment, which a small clock difference can cause, the elapsed time is treated as zero, so the remaining time never climbs above the sampled figure. If SampledAtUtc cannot be parsed, I also use zero and return the sampled figures. Throwing from a display helper over a malformed timestamp seems worse than showing the value that was sent. I expect the producer to write a round-trip or similar ISO form, but that still has to be checked where the snapshot is built.

At the other end, a snapshot held longer than its remaining time reaches zero and stays there. I considered capping how far a snapshot may be projected, but a cap would freeze the display at a figure that is too generous exactly when updates have stopped coming. Running down to zero is the honest reading of the last known state. It remains an estimate for display. SeatSessionExpirationEnforcer calls Calculate for its own decision, and nothing here should replace that with a projected snapshot.

For used time, the rule I want already exists in Calculate: pendingMinutes is the floor of the elapsed minutes, held at zero or above. Instead of writing that rule a second time for display, I give it a name, CompletedMinutes, and let Calculate call it with the same normalizedUsedTime. The expression is identical, so 5m30s still yields 5 and the capping of the settled count sees the same number. The benefit is that the used minutes a person reads cannot drift from the minutes the calculation counts.

Format and FormatUsed then differ only in rounding, so the text itself moves to a private FormatMinutes that takes whole minutes. I prefer a separate FormatUsed to a rounding flag on Format, since a flag would be easy to forget and the default would silently be the wrong one for usage. I also avoid overloads of the existing names, so that any place passing Format or DisplayMinutes as a method group keeps resolving as before. Format keeps its signature, its compact option and its output, with 90 minutes still printing "01:30". The namespace import is there for the timestamp parsing, and the formatting line can use the short CultureInfo name along with it.

Tests should pin the example above with its exact values, then a moment before the sample, an unreadable sample time, and a moment far enough on that the remaining time is zero while used time keeps growing. A timestamp without an offset and the same instant written with one should give equal results. For the display side, 59 used seconds should give "00:00" and 60 should give "00:01", with "0:01" when compact, and a negative used time should give zero minutes. A few existing Format values, such as 450 seconds giving "00:08", guard the shared text.

@@ -3,15 +3,52 @@
  * minutes, then rounds it and formats it for display. Calculate passes the elapsed and settled
  * minutes to TimeBillingCalculator's projection. It compares coupon seconds before and after
  * settlement and subtracts the usage not yet settled. DisplayMinutes and Format turn the result
- * into whole minutes and an hours:minutes string.
+ * into whole minutes and an hours:minutes string. CompletedMinutes and FormatUsed do the same for
+ * used time, which counts completed minutes only. A LiveRemainingTimeSnapshot can be read at a
+ * later moment through RemainingAt and UsedAt, so a display keeps moving between two samples.
  */
+using System.Globalization;
+
 namespace ElbeDex;
 
 public sealed record LiveRemainingTimeSnapshot(
     double RemainingSeconds,
     double UsedSeconds,
     string SessionEntryTime,
-    string SampledAtUtc);
+    string SampledAtUtc)
+{
+    // The sampled figure runs down second by second, so 450 seconds sampled 40 seconds ago
+    // leave 410. The result never drops below zero.
+    public TimeSpan RemainingAt(DateTimeOffset now)
+    {
+        var remaining = TimeSpan.FromSeconds(RemainingSeconds) - ElapsedSinceSample(now);
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
+
+    // Used time grows by the same amount, so 150 seconds sampled 40 seconds ago become 190.
+    public TimeSpan UsedAt(DateTimeOffset now)
+    {
+        return TimeSpan.FromSeconds(UsedSeconds) + ElapsedSinceSample(now);
+    }
+
+    private TimeSpan ElapsedSinceSample(DateTimeOffset now)
+    {
+        // A sample time without an offset is read as UTC. If it cannot be read at all, the
+        // sampled figures are used as they stand.
+        if (!DateTimeOffset.TryParse(
+                SampledAtUtc,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var sampledAt))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Clocks can differ slightly; a sample from the future must not add remaining time.
+        var elapsed = now - sampledAt;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+}
 
 public static class LiveRemainingTime
 {
@@ -29,7 +66,7 @@
         var normalizedUsedTime = usedTime < TimeSpan.Zero ? TimeSpan.Zero : usedTime;
         // Only completed minutes count as used. With usedTime of 5m30s this gives 5, and
         // phaseCompensation handles the leftover 30 seconds.
-        var pendingMinutes = Math.Max(0, (int)Math.Floor(normalizedUsedTime.TotalMinutes));
+        var pendingMinutes = CompletedMinutes(normalizedUsedTime);
         // A settled count above the elapsed minutes is capped, and a negative one becomes zero, so
         // settling 3 of 5 minutes leaves 2 pending.
         var settled = Math.Clamp(settledMinutes, 0, pendingMinutes);
@@ -86,11 +123,27 @@
         return Math.Max(0, (int)Math.Ceiling(remaining.TotalMinutes));
     }
 
+    public static int CompletedMinutes(TimeSpan used)
+    {
+        // Rounds down, so 150 seconds count as 2 minutes. Together with DisplayMinutes for the
+        // remaining 450 seconds this adds up to the full 10 minutes.
+        return Math.Max(0, (int)Math.Floor(used.TotalMinutes));
+    }
+
     public static string Format(TimeSpan remaining, bool compact = false)
     {
-        var minutes = DisplayMinutes(remaining);
+        return FormatMinutes(DisplayMinutes(remaining), compact);
+    }
+
+    public static string FormatUsed(TimeSpan used, bool compact = false)
+    {
+        return FormatMinutes(CompletedMinutes(used), compact);
+    }
+
+    private static string FormatMinutes(int minutes, bool compact)
+    {
         var hourFormat = compact ? "0" : "00";
         // 8 minutes prints "00:08", or "0:08" when compact, and 90 minutes prints "01:30".
-        return $"{(minutes / 60).ToString(hourFormat, System.Globalization.CultureInfo.InvariantCulture)}:{(minutes % 60):00}";
+        return $"{(minutes / 60).ToString(hourFormat, CultureInfo.InvariantCulture)}:{(minutes % 60):00}";
     }
 }
